The event scoreboard shows its four counts and both gauges at their final values the moment it opens, so there is no build-up to who is ahead. Please let a panel be given a length of time over which the counts run up from zero and the gauges slide from even to the real share. It should run in real time, so a paused game does not hold it up. Panels that set nothing must look exactly as they do today. The totals shown at the end must be exact, and going on to the result screen early must settle the scoreboard on them.

Init copies the two creature_count values and the two game_score values into LeftCnt1, LeftCnt2, RightCnt1 and RightCnt2, and then writes them straight into the four Text components with "N0". The gauges follow in the same call, each set once to the left side's share of its total. Everything is final before the panel has drawn a frame, which is correct but flat for a screen whose whole purpose is to compare two teams.

The class already has most of what a count-up needs. The totals sit in private fields instead of locals, so they outlive Init, and Update exists with an empty body. What is missing is a notion of progress: how long the run should take, how far along it is, and one place that can draw the panel at any point between the start and the totals.

The length has to be a setting rather than a constant, because the panel is a component with public fields that are filled in per instance. I add a public float, CountUpTime, in seconds, with 0 as its default. Zero or less means no run at all. That default matters: one caller instantiates the panel and calls Init with Id 0 and the current event data, and another builds the component in code with AddComponent. Neither knows about the new field, and both keep getting finished numbers from Init.

An extra parameter on Init would be the other obvious route. I prefer the field, since the duration is a matter of presentation and belongs beside the colours and sprites, not in the call that hands over event data. It also leaves the signature alone, so nothing that calls Init has to be touched.

A coroutine would work too, but Update is already there and a coroutine brings its own awkwardness: StartCoroutine fails on an inactive object, and a second Init would have to stop the first run. With an elapsed time and a flag, a repeated Init simply resets both. If the object is inactive when Init runs, the count waits and starts once the panel is active, which is what a viewer would want anyway.

The drawing moves into a single method, ShowCounts, which takes a rate from 0 to 1. Init calls it with 1 when there is no run and with 0 when there is one, Update calls it with the fraction elapsed, and finishing calls it with 1. The immediate and the animated display therefore share the same formatting and the same gauge formula, and the two nearly identical share calculations collapse into one helper.

The gauges need a little thought. If I derived them from the running counts, they would barely move, because scaling both sides by the same rate leaves the share unchanged. They need a starting point of their own, and the present code already supplies a natural one: when both totals are 0 the gauge shows 0.5. So each gauge travels from 0.5 to its real share, and a contest with no score on either side just stays at the middle.

Take 30 on the left and 10 on the right. Today Init writes "30" and "10" and sets the gauge to 0.75 immediately. With CountUpTime left at 0, the new lines give the same three values in the same call. With CountUpTime at 2, the panel starts at 0 and 0 with the gauge at 0.5, reaches 15 and 5 with the gauge at 0.625 after one second, and settles on 30, 10 and 0.75 once two seconds have passed.

A larger, one-sided score shows the rounding. For 1234567 against 0, the halfway count is 617283, since the cast to ulong drops the fraction, and the gauge is at 0.75 on its way to 1. Truncating means a running number never exceeds its total, so the count cannot overshoot and then drop back at the end.

The totals are ulong, and floating point cannot hold every ulong. An intermediate figure that is slightly off does no harm, but the last one must be exact. CountAt therefore returns the total itself when the rate is 1 or more and only goes through double below that. GaugeAt does the same with the share, so the final fill is the very value today's division produces and not one that has passed through Lerp.

For the clock I use Time.unscaledDeltaTime. A scoreboard is the sort of panel that may well be opened while the game is paused by setting the time scale to 0, and with scaled time the counts would then sit at zero indefinitely and show a wrong score. The cost is that a long hitch can use up much of the run in one step, but the result is only a shorter animation that still ends on the right numbers. Update also compares the elapsed time with CountUpTime before dividing, so setting the field to 0 halfway through finishes the run and never divides by zero.

EventResultOpen needs attention as well. A player can move on to the result screen before the run is over, and the scoreboard probably remains at least partly in view around it. Numbers still climbing next to a declared win or loss would be distracting and briefly contradictory, so that handler finishes the run before it activates EventResultObj. CountUpFinish does nothing when no run is in progress. That guard matters, because without it, opening the results on a panel that had never been through Init would overwrite its texts with zeros.

I leave the reward and overview handlers as they are. Those are side panels a player opens and returns from, they declare no outcome, and a count that goes on running behind them does no harm. The per-frame cost is four formatted strings and two fill amounts, and only while the run lasts; after that Update returns at once.

A test should pin down the default first: with CountUpTime at 0, Init alone must leave the exact totals and shares in place. With a positive time, it should check zeros and 0.5 right after Init, the exact totals once the time has passed, and the same totals immediately after EventResultOpen is called mid-run. Two further cases are worth having: a total above 2 to the 53rd, where a detour through double would show in the final digits, and a second Init during a run, which must start again from zero with the new data.

@@ -5,7 +5,8 @@
  * Id 0 destroys the panel, and Id 1 opens the result screen. The reward, overview and result
  * sub-panels instead read NowEventData or ResultEventData from the UserManager on
  * GameStateManager.Instance. Each handler toggles its GameObject and ends with
- * ButtonSystem.ButtonEventEnd.
+ * ButtonSystem.ButtonEventEnd. When CountUpTime is set, the counts run up from zero and the gauges
+ * slide from even to the real share after Init; opening the result screen ends that run early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,11 @@
     public Text ResultCoin;
     public Color ResultWinColor;
     public Color ResultLoseColor;
+    /// <summary>
+    /// Seconds the counts and gauges take to reach their totals after Init, in real time. 0 or less
+    /// shows the totals at once.
+    /// </summary>
+    public float CountUpTime = 0f;
 
     /// <summary>
     /// Cached totals set by Init: Left is scores[0] and Right is scores[1], Cnt1 holds
@@ -62,6 +68,12 @@
     private ulong RightCnt1 = 0;
     private ulong RightCnt2 = 0;
 
+    /// <summary>
+    /// Progress of the count-up that Init starts when CountUpTime is above 0.
+    /// </summary>
+    private float CountUpElapsed = 0f;
+    private bool IsCountingUp = false;
+
     // Use this for initialization
     void Start()
     {
@@ -70,7 +82,68 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!IsCountingUp)
+        {
+            return;
+        }
+
+        // Unscaled, so that the counts still arrive while the game is paused by its time scale.
+        CountUpElapsed += Time.unscaledDeltaTime;
+        if (CountUpElapsed >= CountUpTime)
+        {
+            CountUpFinish();
+            return;
+        }
+
+        ShowCounts(CountUpElapsed / CountUpTime);
+    }
+
+    /// <summary>
+    /// Ends a running count-up on the exact totals; does nothing when none is running.
+    /// </summary>
+    private void CountUpFinish()
+    {
+        if (!IsCountingUp)
+        {
+            return;
+        }
+
+        IsCountingUp = false;
+        ShowCounts(1f);
+    }
+
+    /// <summary>
+    /// Draws the four counts and both gauges at the given rate, where 0 is the start of the
+    /// count-up and 1 is the totals.
+    /// </summary>
+    private void ShowCounts(float rate)
+    {
+        // "N0" formats with group separators and no decimals, for example 1234567 becomes
+        // "1,234,567" under a culture that groups with commas.
+        LeftCnt1Text.text = CountAt(LeftCnt1, rate).ToString("N0");
+        RightCnt1Text.text = CountAt(RightCnt1, rate).ToString("N0");
+        LeftCnt2Text.text = CountAt(LeftCnt2, rate).ToString("N0");
+        RightCnt2Text.text = CountAt(RightCnt2, rate).ToString("N0");
+
+        Cnt1Gauge.fillAmount = GaugeAt(LeftCnt1, RightCnt1, rate);
+        Cnt2Gauge.fillAmount = GaugeAt(LeftCnt2, RightCnt2, rate);
+    }
+
+    private static ulong CountAt(ulong total, float rate)
+    {
+        // The total is returned as it is at the end, because double cannot hold every ulong.
+        return rate >= 1f ? total : (ulong)(total * (double)rate);
+    }
+
+    private static float GaugeAt(ulong left, ulong right, float rate)
+    {
+        ulong all = left + right;
+        // The gauge shows the left share of the total, e.g. 30 left and 10 right gives 30 / 40 =
+        // 0.75; when both are 0 it shows an even 0.5 instead of dividing by zero.
+        float percent = all == 0 ? 0.5f : System.Convert.ToSingle(left) / System.Convert.ToSingle(all);
+
+        // Scaling both counts alike would leave the share unchanged, so the gauge slides from even.
+        return rate >= 1f ? percent : Mathf.Lerp(0.5f, percent, rate);
     }
 
     public void Init(int Id, EventData data)
@@ -115,24 +188,11 @@
         LeftTeamText.LocalizeTextSet(data.join_team_strings[0]);
         RightTeamText.LocalizeTextSet(data.join_team_strings[1]);
 
-        // "N0" formats with group separators and no decimals, for example 1234567 becomes
-        // "1,234,567" under a culture that groups with commas.
-        LeftCnt1Text.text = LeftCnt1.ToString("N0");
-        RightCnt1Text.text = RightCnt1.ToString("N0");
-        LeftCnt2Text.text = LeftCnt2.ToString("N0");
-        RightCnt2Text.text = RightCnt2.ToString("N0");
-
-        ulong Cnt1All = LeftCnt1 + RightCnt1;
-        // The gauge shows the left share of the total, e.g. 30 left and 10 right gives 30 / 40 =
-        // 0.75; when both are 0 it shows an even 0.5 instead of dividing by zero.
-        float Percent1 = Cnt1All == 0 ? 0.5f : System.Convert.ToSingle(LeftCnt1) / System.Convert.ToSingle(Cnt1All);
-
-        Cnt1Gauge.fillAmount = Percent1;
-
-        ulong Cnt2All = LeftCnt2 + RightCnt2;
-        float Percent2 = Cnt2All == 0 ? 0.5f : System.Convert.ToSingle(LeftCnt2) / System.Convert.ToSingle(Cnt2All);
-
-        Cnt2Gauge.fillAmount = Percent2;
+        // Without a CountUpTime the totals are shown here and now; otherwise Update takes over from
+        // zero.
+        CountUpElapsed = 0f;
+        IsCountingUp = CountUpTime > 0f;
+        ShowCounts(IsCountingUp ? 0f : 1f);
 
         MiniGameTitleText.LocalizeFontSet();
         // select_game indexes GameStatusData.MiniGameName; RewardCheckOpen builds the same label
@@ -197,6 +257,8 @@
         var data = GameStateManager.Instance.GetComponent<UserManager>().ResultEventData;
 
         int coin = 0;
+        // The scoreboard must not keep counting next to a result that is already decided.
+        CountUpFinish();
         EventResultObj.SetActive(true);
 
         ResultMyTeam1.LocalizeTextSet(data.join_team_strings[data.team_id]);
